PasswordSegura returns random bytes decoded as UTF-8, so its result usually contains control characters and replacement characters that nobody can read aloud, type or copy reliably, and the caller cannot choose its length. Callers should be able to write PasswordSegura(12) and get a random password of exactly that many easily distinguished letters and digits. A length below one should be rejected. PasswordSegura() must keep working as it does.

PasswordSegura() generates a Rijndael key and passes its raw bytes to Encoding.UTF8.GetString. Random bytes are seldom valid UTF-8, and many of those that are valid stand for control characters. If the key contains the bytes 72, 7, 195, 40, that stretch decodes to an H, a bell character, a replacement character and an opening bracket. The number of characters also varies from call to call, because it depends on how the bytes happen to decode. That text is no use as a password to show to a person, who has to read it and type it back.

I want an overload that takes the length, and I leave the parameterless method alone. Filtering the decoded text down to printable characters would give an unpredictable length, and Base64 of the key would bring in symbols such as + and / along with lookalike characters. Picking each character from a fixed alphabet gives the exact length and lets me decide what can appear. The alphabet is upper case without I and O, lower case without l, and the digits 2 to 9, which makes 57 characters. It holds no whitespace, which suits the program, since the two register view models trim a password before encrypting it.

Mapping a byte to a character with a plain remainder would favour the start of the alphabet, because 256 is not a multiple of 57. I therefore accept only values below the largest multiple that fits, 228, and skip the 28 values from there up. With a length of 4 and the same bytes 72, 7, 195, 40, the remainders are 15, 7, 24 and 40, and the result is "RHar". With 72, 240, 195, 40 the 240 is skipped, the first block yields only "Rar", and another block supplies the fourth character. Since a later block can hold more usable values than are still needed, the length has to be checked for each byte as well as for each block.

A length of zero or less has no sensible password, so it throws ArgumentOutOfRangeException with the parameter name, before any random data is drawn. I do not return an empty string there, because a caller could store it without noticing. I set no upper limit, as a long password is merely long. The random bytes come from RandomNumberGenerator, which is in the cryptography namespace that RijndaelManaged already comes from, so no new import is needed.

Tests should check that lengths such as 1, 12 and 200 come back exactly, that every character is an ASCII letter or digit, and that I, O, l, 0 and 1 never appear over many calls. They should also check that 0 and -1 throw. A round trip of a generated password through EncryptData and DecryptData is worth adding next to the existing round-trip test. No test should expect a particular password, since the output is random.

@@ -15,6 +15,10 @@
 {
     public class ActiveCrypt
     {
+        // The characters that PasswordSegura(int) picks from. I, O, l, 0 and 1 are left out because
+        // they are easily mistaken for one another when a person reads or types the password.
+        private const string CaracteresLegibles = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
+
         public static string EncryptData(string texto, string password)
         {
             if (texto == null) throw new ArgumentNullException("texto");
@@ -135,5 +139,32 @@
             myRijndael.Clear();
             return resultado;
         }
+
+        public static string PasswordSegura(int longitud)
+        {
+            if (longitud <= 0) throw new ArgumentOutOfRangeException("longitud");
+            StringBuilder resultado = new StringBuilder(longitud);
+            // Only byte values below the largest multiple of the alphabet size are used, so that
+            // every character is equally likely. The values from limite upwards are skipped.
+            int limite = 256 - (256 % CaracteresLegibles.Length);
+            byte[] bloque = new byte[longitud];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                // Skipped values can leave the password short, so new blocks are drawn until it
+                // has the requested length.
+                while (resultado.Length < longitud)
+                {
+                    rng.GetBytes(bloque);
+                    foreach (byte valor in bloque)
+                    {
+                        if (valor < limite && resultado.Length < longitud)
+                        {
+                            resultado.Append(CaracteresLegibles[valor % CaracteresLegibles.Length]);
+                        }
+                    }
+                }
+            }
+            return resultado.ToString();
+        }
     }
 }
